Any placed building can be upgraded to the highest level defined for its build type. There is no way to hold one particular object, such as a starter hut or a tutorial wall, at a lower level without changing the definitions, and that affects every building of that type. Designers should be able to set an optional highest level per object in the inspector. Once a building reaches it, the upgrade panel should offer no next level, and an upgrade attempt should give the existing "fully upgraded" notice. Objects where nothing is set must behave as they do today.

The next level of a building is decided purely by the definitions. Both `SetSelected` and `Upgrade` fetch every `BuildItem`, walk the list and take the first entry whose `Level` is `unit.GetLevel() + 1` and whose `BuildType` equals the serialized `_buildType`. If such an entry exists, it is the next level, and nothing about the individual object has a say in it. The only per-object setting that feeds the lookup is `_buildType` itself.

That leaves a designer with poor choices. To stop a single hut at level 2, they would have to delete the level 3 definition, which stops every hut, or invent a separate build type with its own shorter run of definitions. Both put a decision about one object into data shared by many. The need is small and specific: a number on the component that says how far this object may go.

I add a serialized integer, `_maxLevel`, next to `_buildType`, where zero means no limit. Zero is the natural choice because Unity gives a new serialized integer field that value on prefabs and scene objects saved before the field existed, so they load as unlimited without anyone opening them. A tooltip states the meaning in the inspector, since a bare 0 could otherwise be read as "no upgrades at all". I treat negative values the same way as zero, so a mistyped minus sign cannot freeze a building.

The limit has to apply in two places. If only `Upgrade` honoured it, the panel would still show a level 3 item that pressing the button then refuses. If only `SetSelected` honoured it, the panel would go blank while a call to `Upgrade` still went through. The two loops already express the same rule twice, and adding a third condition to each copy invites them to drift apart. So I move the lookup into one private method, `FindNextLevelItem`, and have both callers ask it. The merge is there because the limit needs a single home, not as tidying for its own sake.

I considered checking the limit separately at the top of `Upgrade` with its own notification. That would need a new localization key and text in every language, for a situation the player experiences exactly like reaching the top: this building goes no further. `Upgrade` already handles a null `_buildItem` by notifying with `buildingUI_upgradeFull`, so returning null from the lookup sends a limited building down that same branch. The comment above that check says a missing definition is the only cause, which stops being true, so I reword it.

I also considered enforcing the limit inside the unit's own `Build`. That method is probably used for more than player upgrades, for instance when a structure is first placed or restored from a save, and refusing there could break those paths. The restriction is about what the player may do through this interaction, so it belongs here. The consequence is that any other code calling `Build` directly is not held back by it, which I think is right.

Take a unit at level 2 with definitions for levels 1 to 3 of its type. Under the present lines, `SetSelected(true)` looks for level 3, finds it and passes it to `_upgradeUnitUI.Init`, and `Upgrade` picks the same item. With `_maxLevel` set to 2, `FindNextLevelItem` sees 2 >= 2 and returns null before reading the definitions, so `Init` receives null and `Upgrade` reaches the fully-upgraded notice. With `_maxLevel` at 0, the first half of the condition is false, the loop runs as before and level 3 is returned.

Now the same unit at level 1 with the limit at 2. The comparison is 1 >= 2, so the lookup proceeds and returns level 2. Assuming the building can be paid for, `Build` runs and `SetSelected(true)` follows. By then the unit should report level 2, the lookup returns null, and the panel goes empty straight after the last permitted upgrade instead of teasing level 3. The comment on that reselect speaks only of refreshing with the following level, so I extend it to mention the case where there is none.

The comparison is `>=` rather than `==` on purpose. A building may already stand above its limit, say level 3 in an old save after a designer sets 2. With equality it would slip past the check and be offered level 4; with `>=` it simply stays where it is. I do not lower such a unit, because taking away something a player has already paid for is a different decision.

A limit higher than the definitions reach needs no special handling. With `_maxLevel` at 5 and definitions ending at 3, a level 3 unit passes the limit check, the loop finds no level 4 and the method returns null, exactly as the missing definition does today. The limit can only narrow what the definitions allow; it never offers a level that does not exist.

I keep the matching expression itself as it stands, including taking the first match in list order, so an unlimited object resolves to the same item as before even if two definitions happen to share a level and type. The limit check reads the unit's level only when a limit is set. `_buildItem` is still assigned on every call to `Upgrade`, to either the item found or null, so the explicit reset before the loop is no longer needed.

Tests should pin the boundaries: limit 0 and a negative limit both give the next definition; a level 1 unit limited to 2 gets level 2; a level 2 unit and a level 3 unit limited to 2 both get nothing. For the refused case it is worth checking that the player's resource counts and the unit's level are unchanged after `Upgrade`, and that the panel was initialised with null. One more check should cover the last permitted upgrade, confirming that the reselect leaves the panel empty, since that depends on the unit reporting its new level as soon as `Build` returns.

@@ -3,7 +3,8 @@
  * than from Run, which does nothing. Selecting looks up the BuildItem for the unit's next level
  * and type and feeds it to the UI. Upgrade pays that item's resources from the player inventory,
  * builds, and reselects to show the following level. Remove refuses while any FurnUnit sits under
- * the object.
+ * the object. An optional level limit set on the component keeps a single object below the top
+ * level its definitions allow; selecting and upgrading both treat that limit as the last level.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -25,6 +26,14 @@
         [SerializeField]
         private BuildType _buildType;
 
+        /// <summary>
+        /// Highest level the player may upgrade this object to. It only narrows what the
+        /// definitions allow, and 0 keeps objects saved without a value unlimited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest level this object can be upgraded to. 0 means no limit.")]
+        private int _maxLevel = 0;
+
         private BuildItem _buildItem;
 
         /// <summary>
@@ -45,20 +54,8 @@
         public override void SetSelected(bool isSelected)
         {
             base.SetSelected(isSelected);
-            BuildItem nextLvlBuildItem = null;
-            List<BuildItem> items = Definitions.GetAll<BuildItem>();
-            Core.Building.BuildUnit unit = GetComponent<Core.Building.BuildUnit>();
-            // Takes the first definition one level above the unit with the same BuildType, so a
-            // unit at level 2 looks for Level 3. With no match the UI receives null even when
-            // selected.
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (items[i].Level == unit.GetLevel() + 1 && items[i].BuildType == _buildType)
-                {
-                    nextLvlBuildItem = items[i];
-                    break;
-                }
-            }
+            // With no further level to offer the UI receives null even when selected.
+            BuildItem nextLvlBuildItem = FindNextLevelItem(GetComponent<Core.Building.BuildUnit>());
             if (_upgradeUnitUI != null && isSelected)
             {
                 _upgradeUnitUI.Init(nextLvlBuildItem);
@@ -71,19 +68,11 @@
 
         public void Upgrade()
         {
-            _buildItem = null;
             var unit = GetComponent<Core.Building.BuildUnit>();
-            List<BuildItem> items = Definitions.GetAll<BuildItem>();
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (items[i].Level == unit.GetLevel() + 1 && items[i].BuildType == _buildType)
-                {
-                    _buildItem = items[i];
-                    break;
-                }
-            }
+            _buildItem = FindNextLevelItem(unit);
 
-            // No next-level definition means the unit is already at its top level.
+            // No next-level item means the unit is already at its top level, either the last one
+            // defined or the limit set on this object.
             if (_buildItem == null)
             {
                 HUDView.Notify(GameLocalization.Localize("buildingUI_upgradeFull"));
@@ -110,13 +99,38 @@
 
             unit.Build();
             // Reselecting refreshes the UI with the definition for the level after the one just
-            // built.
+            // built, or clears it when that was the last level this object may reach.
             SetSelected(true);
         }
 
         public void DestroyThis()
         {
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Takes the first definition one level above the unit with the same BuildType, so a unit
+        /// at level 2 looks for Level 3. Returns null when there is no such definition or when
+        /// _maxLevel does not let the unit go further.
+        /// </summary>
+        private BuildItem FindNextLevelItem(Core.Building.BuildUnit unit)
+        {
+            // A unit that already stands above the limit keeps its level but gets no next one.
+            if (_maxLevel > 0 && unit.GetLevel() >= _maxLevel)
+            {
+                return null;
+            }
+
+            List<BuildItem> items = Definitions.GetAll<BuildItem>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Level == unit.GetLevel() + 1 && items[i].BuildType == _buildType)
+                {
+                    return items[i];
+                }
+            }
+
+            return null;
         }
 
         public void Remove()
